Every viewport capture creates a fresh session folder under the temp directory and saves a PNG there. Nothing ever deletes these folders. Batch and dual renders add one folder per view each time, so the temp directory grows by a folder and an image on every run for as long as the plugin is used.

Captures should clean up after themselves: folders from earlier captures that are more than a day old should be removed automatically. The path returned from a recent capture must stay valid, and a folder that cannot be removed must never make a capture fail.

Today `CaptureView` builds a random eight-character session id and combines the temp path, a `DrariFen` folder and `cap_{sessionId}` into `baseDir`. It creates that folder and saves the PNG into it. The comment explains the reason for the per-call folder: captures of viewports with the same name must never overwrite each other. That goal is sound, but the result is that every call leaves a new directory behind. Nothing in the class, and probably nothing in the commands that call it, ever removes one. The batch command captures once per view and the dual command twice per run, so the leftovers pile up quickly. At 1024 pixels on the long edge, each one is a fairly large PNG.

The cleanup belongs inside the service, because only the service knows the folder layout. The commands just receive a file path. They would have to reverse-engineer the `cap_` parent folder to delete it, and a render command that fails halfway would never reach its cleanup at all. Deleting the folder right after the caller uses the image is also awkward. The callers upload or read the image at various points after `CaptureView` returns, and the service cannot know when they are done. An age-based sweep avoids that problem. Each capture removes session folders older than a retention window before it creates its own. Anything a caller is still working with is far younger than the window, so it survives.

I plan to run the sweep at the start of `CaptureView`, before the new folder is created. That ordering matters: the folder being created can never be a candidate for deletion, even if the clock is odd. I will pull the root folder name and the `cap_` prefix into private constants. The path built for `baseDir` and the sweep then read from the same source and cannot drift apart. The sweep only looks at directories matching the prefix followed by anything. Whatever else lives under the `DrariFen` temp folder, perhaps from other parts of the plugin, is never touched.

For the age test I will use the directory's last write time rather than its creation time. Saving the PNG into the folder updates the directory's last write time, so the timestamp reflects when the capture actually finished. Creation time can also be inherited or unreliable on some file systems. The cutoff is `DateTime.UtcNow` minus a 24-hour retention. A folder is deleted only when its last write time is strictly earlier than the cutoff. A folder exactly at the boundary is kept, which is the safe direction.

Some concrete cases under the new lines. Suppose `cap_1a2b3c4d` was last written 30 hours ago. The cutoff is 24 hours ago, 30 hours ago is earlier, and the folder is deleted together with its `capture - Perspective.png`. Suppose `cap_9f8e7d6c` was written 2 hours ago; it is newer than the cutoff and kept. In a dual render, view A's folder is seconds old when view B's capture sweeps, so A's path stays valid for the command. Under the present lines, all three folders would simply remain forever.

Pruning must be strictly best effort. The capture is the real job, and failing to tidy up must never cause a render to fail. Listing the root can throw `IOException` or `UnauthorizedAccessException`, and in either case the sweep just returns. The root does not exist on the very first run, so I check `Directory.Exists` first and return early. Each folder's delete sits in its own try block catching the same two exception types. A folder locked by another process, say a second Rhino instance reading an old image, is then skipped and retried on a later capture. The rest of the sweep carries on. I deliberately avoid a bare catch-all, so genuine programming errors still surface.

A concern is two Rhino sessions sharing the same temp directory. One session's sweep could see the other's folders. The 24-hour window makes this harmless in practice, because a folder only becomes eligible long after any render using it has finished. A folder that vanishes between listing and deletion raises `DirectoryNotFoundException`, which derives from `IOException` and is already swallowed.

Callers see no change in signature, return value or exceptions. `CaptureView` still returns `{temp}\DrariFen\cap_xxxxxxxx\capture - {name}.png`, and the root is built exactly as before, only through the constant. The new folder is still created with `Directory.CreateDirectory`. The test that captures a wide and a tall view keeps receiving two distinct, existing paths, because both folders are brand new when each sweep runs. The only observable difference is that day-old capture folders disappear from the temp directory.

The comments need small updates. The class summary should mention that old capture folders are pruned. The `CaptureView` summary should say that the returned file stays on disk until a later call prunes it, so nobody assumes it lives forever. A short comment before the sweep should explain why it runs before the new folder is made. The existing comment about the GUID session id stays true and can stay as it is.

A test should pin several behaviours. Create a `cap_` folder under the root, set its last write time to 48 hours ago, run a capture, and assert the folder is gone. Also check that a freshly written `cap_` folder and a non-prefixed sibling folder both survive. Finally, check that the path returned by the capture itself exists afterwards.

@@ -9,23 +9,42 @@
 {
     /// <summary>
     /// Captures a Rhino viewport straight to a PNG file.
+    /// Each capture lives in its own folder under the temp directory; folders left by earlier
+    /// captures are pruned once they are older than a day, so they do not pile up.
     /// </summary>
     public static class ViewCaptureService
     {
         /// <summary>Longest edge of the captured image in pixels.</summary>
         public const int DefaultPixelSize = 1024;
 
+        // How long a capture folder is kept before a later capture may delete it.
+        private static readonly TimeSpan CaptureRetention = TimeSpan.FromHours(24);
+
+        // Name of the folder under the temp directory that holds every capture session folder.
+        private const string CaptureRootFolder = "DrariFen";
+
+        // Prefix of the per-call session folders; pruning only ever touches folders with it.
+        private const string SessionFolderPrefix = "cap_";
+
         /// <summary>
         /// Captures one viewport to a PNG, saves it and returns the file path.
+        /// Capture folders from earlier calls that are older than a day are deleted first; the
+        /// returned file itself stays on disk until a later call prunes it.
         /// </summary>
         public static string CaptureView(RhinoView view, int pixelSize = DefaultPixelSize)
         {
             if (view == null) throw new ArgumentNullException(nameof(view));
 
+            // Clear out session folders from earlier captures before making a new one, so the temp
+            // directory does not grow by one folder and one PNG per capture forever. Pruning runs
+            // first, so the folder created below can never be picked up by it.
+            string rootDir = Path.Combine(Path.GetTempPath(), CaptureRootFolder);
+            PruneOldCaptures(rootDir, DateTime.UtcNow - CaptureRetention);
+
             // Eight hex characters of a new GUID give each call its own folder, so repeated
             // captures of a viewport with the same name never overwrite each other.
             string sessionId = Guid.NewGuid().ToString("N").Substring(0, 8);
-            string baseDir   = Path.Combine(Path.GetTempPath(), "DrariFen", $"cap_{sessionId}");
+            string baseDir   = Path.Combine(rootDir, $"{SessionFolderPrefix}{sessionId}");
             Directory.CreateDirectory(baseDir);
 
             // Output matches the viewport's own aspect ratio (longest edge = pixelSize) so the
@@ -78,6 +97,36 @@
             return CaptureView(view, pixelSize);
         }
 
+        /// <summary>
+        /// Deletes capture session folders under <paramref name="rootDir"/> whose last write is older
+        /// than <paramref name="cutoffUtc"/>. Best effort: a folder that cannot be deleted (a file still
+        /// open elsewhere, missing permissions) is skipped and tried again on a later capture.
+        /// </summary>
+        private static void PruneOldCaptures(string rootDir, DateTime cutoffUtc)
+        {
+            string[] sessions;
+            try
+            {
+                if (!Directory.Exists(rootDir)) return;
+                sessions = Directory.GetDirectories(rootDir, SessionFolderPrefix + "*");
+            }
+            catch (IOException) { return; }
+            catch (UnauthorizedAccessException) { return; }
+
+            foreach (string dir in sessions)
+            {
+                try
+                {
+                    // Saving the PNG updates the folder's last write time, so this reflects when the
+                    // capture finished rather than when the folder was first made.
+                    if (Directory.GetLastWriteTimeUtc(dir) >= cutoffUtc) continue;
+                    Directory.Delete(dir, recursive: true);
+                }
+                catch (IOException) { }
+                catch (UnauthorizedAccessException) { }
+            }
+        }
+
         private static string SafeName(string name)
         {
             // Null or empty names fall back to "view", giving "capture - view.png".
